The account-linking dialog signs the user in once, but every later step reads the platform user id again from the live sign-in session. If that session changes or ends while the dialog is open, the ownership check, the link request and the account switch can send different ids, or an empty one. The user could then link the device to the wrong id, or switch to an account other than the one previewed.

The id confirmed at sign-in should be the one used for every later step. A flow without a valid signed-in id should end with the sign-in message.

The dialog runs as a chain of message windows. `ClickMethodItem` parses the chosen method into `takeoverType` and starts a sign-in on the matching platform object. When the sign-in callback `ResultSignIn` runs, it ignores the id it receives and calls `GetUserId (takeoverType)`. That reads `Takeover.GooglePlayGames.UserId` or `Takeover.Facebook.UserId`. If the result is empty it shows message "828". Otherwise it opens the confirmation window. Nothing keeps the value that was just read.

After confirmation, `CheckUserAccount` calls `GetUserId(takeoverType)` again and passes the result to `Takeover.GetUserFromTakeoverId`. When the server answers with an empty `deviceId`, `ResultGetUserFromTakeoverId` calls `GetUserId(takeoverType)` a third time for `Takeover.SetTakeoverId`. When another device owns the id, the account window previews that owner. `ChangeAccount` then reads the platform id a fourth time for `Takeover.ChangeGenerateId`. So four separate reads of a live session field are treated as if they were one value.

Between the sign-in and the later clicks the user can spend any amount of time on the confirmation or account window. The app can go to the background in that time, and a platform session can lapse, refresh or be signed out. Suppose a Google sign-in yields "A" and the confirmation shows "Google Play". If `Takeover.GooglePlayGames.UserId` is empty by the time the user confirms, the present code sends an empty id to the ownership check. If the server reports no owner for it, which is probably what an empty id returns, the code goes on to call `SetTakeoverId` with that empty id. The device gets linked to nothing useful, and the success text with "827" is shown.

The account switch has the same weakness. The preview comes from the owner of "A". If the id becomes "B" before `ChangeAccount`, the device switches to the owner of "B", an account the user never saw. `ResultChangeGenerateId` then writes that server's name and icon into the save and forces a reload. This is the most damaging case, because the user confirmed one account and gets another.

The fix I want is to read the id once, at the moment sign-in finishes, and keep it in a private field. The check, the link and the switch all send that kept value. The dialog already treats the sign-in result as the point where the platform identity is decided. The confirmation label is built right after it, and `takeoverType` is fixed when that sign-in starts. Keeping the id beside the type makes the flow consistent with what the user saw and confirmed.

The code suggests one alternative: use the `_id` argument that `ResultSignIn` receives instead of re-reading the platform object. The existing comment says that argument is discarded. I do not know what each platform passes there, so relying on it now could change which id is sent even in the normal case. I keep the re-read in `ResultSignIn` exactly as it is and only store its result. Another option is to keep calling `GetUserId` everywhere and compare each result with the first one. That would still need the first value stored, and it would add a second failure path for no gain.

The kept id needs a clear lifetime, so that a value from an old flow can never be sent. `ClickMethodItem` clears it as soon as a new sign-in starts, before the method string is parsed. A failed or invalid choice therefore leaves nothing behind. `ResultSignIn` stores the read value, turning a null into an empty string. `Close` clears it after the windows are shut. `Failure` clears it as well, since that message ends the flow and the user has to sign in again to continue. `ResultChangeGenerateId` does not need to touch it, because the scene either reloads or the dialog is closed afterwards, and that path clears it.

`CheckUserAccount` and `ChangeAccount` are public and are probably wired to window buttons. They could be reached with no kept id, for example if a window is opened some other way. Before each of them sets `isConnect`, I add a small check. If no signed-in id is kept, it shows the same "828" message `ResultSignIn` uses for an empty id, and the request is not sent. This replaces an empty-id request to the server with the message the dialog already uses for a failed sign-in, which is probably the sign-in failure text. The check sits before `isConnect = true`, so the flag is never left set when nothing is pending. The link request in `ResultGetUserFromTakeoverId` does not need the check, because it only runs after a check that already used the kept id.

Walking two inputs through helps confirm the behaviour. First, a Google sign-in reads "A", and the id is still "A" when the user confirms. Today the check, the link and any switch all send "A". With the change they send the kept "A". The requests, the messages and the order of windows are identical. Second, the sign-in reads "A" and the live id becomes empty before confirmation. Today the check sends an empty string and may link it. With the change the check sends "A", the value the user confirmed. If the id were instead lost before sign-in finished, `ResultSignIn` already shows "828" and keeps an empty id. Any later button press shows "828" again instead of sending a request.

`GetUserId` stays as it is, including its habit of resolving every non-Google type to the Facebook id. `ResultSignIn` is now its only caller, so I update its comment to say that later steps use the kept id. The header comment describes `CheckUserAccount` as asking about "that platform id" without saying when it is read. I rewrite it to say the id is fixed at sign-in and reused for linking and switching. The comment above the re-read in `ResultSignIn` gets a sentence explaining why the result is kept. The comments on `isConnect` and on the other windows stay true.

Nothing public changes shape. `Open`, `Close`, `OpenSelectMethod`, `ClickMethodItem`, `OpenConfirmation`, `CheckUserAccount`, `OpenAccount`, `ChangeAccount` and `OpenInformation` keep their signatures. The Title scene references the component by its class name, and that name stays. The requests go to the same `Takeover` calls with the same arguments in the same order, except that the id argument comes from the field. The server protocol and the saved data are untouched.

Several cases should be covered in tests. After a sign-in that reads "A", changing the platform's `UserId` to "B" or to empty must still make the check, the link and the switch send "A". Calling `CheckUserAccount` or `ChangeAccount` after `Close` must show "828", leave `isConnect` false and send no request. After `Failure`, the same calls must behave the same way. Starting a second sign-in must clear the first id even if that sign-in then fails. Both platforms need the normal path checked too, so that linking and switching still send the id that the platform reported at sign-in.

One interaction needs care: the `isConnect` guard at the top of `Close` returns early while a request is pending. Because of that, clearing the id in `Close` can never race with an in-flight request that still needs it. `ResultSignIn` stores a fresh id, and `Failure` clears it.

@@ -1,11 +1,13 @@
 /*
  * Runs the account-linking dialog as a chain of NGUI message windows, moving through description,
  * method choice, confirmation, account preview and a final information message. ClickMethodItem
- * signs in to Google Play Games or Facebook. CheckUserAccount then asks the server who owns that
- * platform id. If nobody owns it, this device is linked. If it is this device, an information
- * message is shown. If another account owns it, that account is previewed, and ChangeAccount can
- * switch to it. The isConnect flag blocks new requests and Close while a request is in flight, and
- * every result or failure callback clears it.
+ * signs in to Google Play Games or Facebook, and the platform id read right after that sign-in is
+ * kept for the rest of the flow. CheckUserAccount asks the server who owns that id. If nobody owns
+ * it, this device is linked with it. If it is this device, an information message is shown. If
+ * another account owns it, that account is previewed, and ChangeAccount can switch to it. Linking
+ * and switching send the same id that was checked, never a fresh read from the platform. The
+ * isConnect flag blocks new requests and Close while a request is in flight, and every result or
+ * failure callback clears it.
  */
 using UnityEngine;
 using JALNEDOR.Takeover;
@@ -60,6 +62,12 @@
 	/// True while a sign-in or server request is pending.
 	/// </summary>
 	private bool isConnect = false;
+
+	/// <summary>
+	/// The platform user id read when the last sign-in finished. Empty until a sign-in succeeds and
+	/// after the flow is closed or fails. The check, link and switch requests all send this id.
+	/// </summary>
+	private string signedInUserId = string.Empty;
 
 	[SerializeField]
 	private GameObject methodItem1;
@@ -108,6 +116,7 @@
 		confirmationWindow.openFlag = false;
 		accountWindow.openFlag = false;
 		informationWindow.openFlag = false;
+		signedInUserId = string.Empty;
 	}
 
 	public void OpenSelectMethod()
@@ -122,6 +131,9 @@
 			return;
 		}
 		isConnect = true;
+
+		// A new sign-in starts, so the id from any earlier sign-in must not be sent again.
+		signedInUserId = string.Empty;
 
 		int _wk = 0;
 		// A string that does not parse leaves 0, and the value is cast to TakeoverType without a
@@ -151,8 +163,10 @@
 		isConnect = false;
 
 		// The id passed to the callback is discarded and read again from the platform object that
-		// matches takeoverType.
+		// matches takeoverType. That read is kept, so every later request sends the id the user
+		// confirmed even if the platform session changes while the dialog is open.
 		_id = GetUserId (takeoverType);
+		signedInUserId = string.IsNullOrEmpty (_id) ? string.Empty : _id;
 
 		if (string.IsNullOrEmpty (_id)) {
 			OpenInformation (LocalizationCustom.Get ("828", LocalizationCustom.LocalizeType.Normal));
@@ -162,8 +176,21 @@
 	}
 
 	string GetUserId(TakeoverType takeoverType){
-		// Any type other than Google Play Games resolves to the Facebook user id.
+		// Any type other than Google Play Games resolves to the Facebook user id. Only read when a
+		// sign-in finishes; later steps send signedInUserId.
 		return takeoverType == TakeoverType.GooglePlayGamesId ? Takeover.GooglePlayGames.UserId : Takeover.Facebook.UserId;
+	}
+
+	/// <summary>
+	/// Returns false, and ends the flow with the sign-in message, when no signed-in id is kept.
+	/// </summary>
+	private bool HasSignedInUserId()
+	{
+		if (string.IsNullOrEmpty (signedInUserId)) {
+			OpenInformation (LocalizationCustom.Get ("828", LocalizationCustom.LocalizeType.Normal));
+			return false;
+		}
+		return true;
 	}
 
 	public void OpenConfirmation()
@@ -187,9 +214,12 @@
 		if (isConnect) {
 			return;
 		}
+		if (!HasSignedInUserId ()) {
+			return;
+		}
 		isConnect = true;
 
-		Takeover.GetUserFromTakeoverId (takeoverType, GetUserId(takeoverType), ResultGetUserFromTakeoverId, Failure);
+		Takeover.GetUserFromTakeoverId (takeoverType, signedInUserId, ResultGetUserFromTakeoverId, Failure);
 	}
 
 	private void ResultGetUserFromTakeoverId(TakeoverJson takeoverJson)
@@ -201,7 +231,7 @@
 			// The flag is set again so the chained link request stays guarded until
 			// ResultSetTakeoverId or Failure clears it.
 			isConnect = true;
-			Takeover.SetTakeoverId(Global.deviceId, takeoverType, GetUserId(takeoverType), ResultSetTakeoverId, Failure);
+			Takeover.SetTakeoverId(Global.deviceId, takeoverType, signedInUserId, ResultSetTakeoverId, Failure);
 		} else if (takeoverJson.deviceId == Global.deviceId) {
 			OpenInformation (LocalizationCustom.Get ("826", LocalizationCustom.LocalizeType.Normal));
 		}else{
@@ -239,9 +269,12 @@
 		if (isConnect) {
 			return;
 		}
+		if (!HasSignedInUserId ()) {
+			return;
+		}
 		isConnect = true;
 
-		Takeover.ChangeGenerateId (Global.deviceId, takeoverType, GetUserId(takeoverType), ResultChangeGenerateId, Failure);
+		Takeover.ChangeGenerateId (Global.deviceId, takeoverType, signedInUserId, ResultChangeGenerateId, Failure);
 	}
 
 	private void ResultChangeGenerateId(TakeoverJson takeoverJson)
@@ -262,6 +295,7 @@
 	private void Failure()
 	{
 		isConnect = false;
+		signedInUserId = string.Empty;
 		OpenInformation (LocalizationCustom.Get ("350", LocalizationCustom.LocalizeType.Normal));
 	}
 
